Color4 text can only be written as four floating-point intensities separated by spaces. Colors copied from paint programs or style guides usually come as hexadecimal, such as #FF8000, and both Parse overloads reject that with a FormatException, so people convert each channel by hand.

Please let both overloads accept hexadecimal notation too: #RRGGBB for an opaque color and #AARRGGBB with alpha first, matching the packed integer layout. Either letter case and surrounding whitespace should be fine, and the culture should not matter. Existing text must parse exactly as it does now, and malformed hexadecimal must still raise FormatException.

Both Parse overloads document a single format, r g b a separated by spaces, and after the null check they go straight to a pattern that splits the text on its last three spaces. The comment there says it plainly: a string with fewer than three spaces does not match and throws FormatException. A hexadecimal color has no spaces at all, so it can never get through, even though it is one of the most common ways to write a color as text.

Take "#FF8000". Today the pattern finds no spaces to split on, and the caller gets a FormatException. What I want is red 1, green 128/255 or about 0.502, blue 0 and alpha 1. For "#80FF0000" the result today is the same exception, and the wanted color is red 1, green 0, blue 0 and alpha about 0.502. The text "0.1 0.2 0.3 0.4" has to keep giving 0.1, 0.2, 0.3 and 0.4.

The eight-digit form needs a decision, because some notations put alpha last and others put it first. The type already has a packed integer form, and FromBgra is the function that reads it. If the hexadecimal digits are simply that integer written out, alpha comes first and the text and integer forms agree. Alpha last would leave the same type with two contradictory orders, so I go with #AARRGGBB and say so in the remarks of both overloads.

That choice also keeps the decoding small. Once the digits are an int, FromBgra can turn them into intensities, and I do not need a second copy of the channel arithmetic. The dependency is that FromBgra takes alpha from the top byte; its summary only says BGRA, so this is worth confirming in its body, since the opaque case relies on it. Six digits leave that byte at zero, which would mean fully transparent, so the helper fills it with 0xFF before decoding. For "#FF8000" the parsed value is 0x00FF8000 and becomes 0xFFFF8000.

With eight digits the top bit may be set, as in 0x80FF0000. Parsing with AllowHexSpecifier into an int reads the digits as a bit pattern, so this comes out as a negative number and not as an overflow. That is exactly the kind of value a packed color with alpha of 128 or more has. The constant for the opaque fill needs an unchecked cast for the same reason, because 0xFF000000 does not fit in a positive int.

I put the recognition into one private helper, TryParseHex, and call it from both overloads. The alternative is to widen the existing pattern with an optional hexadecimal branch, but that pattern is already written out separately in each overload, and I would have to keep two complicated versions in step. It would also mix two unrelated grammars: one splits on spaces and hands the pieces to float.Parse, the other is a fixed number of digits. A single helper leaves the old pattern alone.

The helper returns false instead of throwing when the text is not hexadecimal, and each overload then carries on with the code it has now. I prefer this to treating every string that begins with # as hexadecimal and throwing on the spot. The space-separated path keeps full authority over everything it handles today, including odd input, and only text that consists entirely of a # and six or eight digits takes the new route. Such text has no three spaces between channels, so nothing that parses successfully today can change meaning.

The helper's pattern is anchored at both ends and spells out the digit ranges, so "#FF80", "#GG8000" and "#FF8000 1" all fail to match. They fall through to the old path, which cannot make sense of them either, and the caller still gets a FormatException. Whitespace around the notation is allowed because copied text often carries it. Both letter cases are accepted. The three-digit shorthand stays out: it needs digit doubling, and nobody has to guess at its rules if it simply remains invalid.

Culture plays no part in hexadecimal digits, so the helper parses with the invariant culture and does not take a provider. The overload with a provider therefore gives the same hexadecimal result for every provider, while its space-separated channels continue to use the supplied one. The null check stays ahead of the helper in both overloads, so a null string still raises ArgumentNullException and the helper never sees it.

A test should pin the two examples above through both overloads, with a comma-decimal culture passed to the second. It should also cover lower-case digits, surrounding whitespace, and "#00000000" giving all zeros while "#000000" gives alpha 1, since that pair shows the opaque fill depends on the digit count and not on the value. Finally it should check that wrong lengths and non-hexadecimal letters raise FormatException, and that an ordinary four-number string gives the same color as before.

@@ -419,7 +419,11 @@
         /// <summary>
         /// Create a color from the specified human-readable string.
         /// </summary>
-        /// <remarks>Format is "<i>r</i> <i>g</i> <i>b</i> <i>a</i>", separated by spaces.</remarks>
+        /// <remarks>
+        /// Format is "<i>r</i> <i>g</i> <i>b</i> <i>a</i>", separated by spaces, or hexadecimal
+        /// notation: "#RRGGBB" for an opaque color, "#AARRGGBB" for a color with alpha. Alpha
+        /// comes first, as in the packed integer read by <see cref="FromBgra"/>.
+        /// </remarks>
         ///
         /// <param name="str">Human-readable string.</param>
         /// <returns>New color value.</returns>
@@ -433,6 +437,11 @@
         {
             if (str == null)
                 throw new ArgumentNullException("str");
+
+            // Text that is not hexadecimal notation continues to the space-separated format.
+            Color4 hexColor;
+            if (TryParseHex(str, out hexColor))
+                return hexColor;
 
             // The greedy groups split on the last three spaces. For example, "0.1 0.2 0.3 0.4"
             // gives r "0.1" and a "0.4". A string with fewer than three spaces does not match and
@@ -457,7 +466,11 @@
         /// <summary>
         /// Create a color from the specified human-readable string.
         /// </summary>
-        /// <remarks>Format is "<i>r</i> <i>g</i> <i>b</i> <i>a</i>", separated by spaces.</remarks>
+        /// <remarks>
+        /// Format is "<i>r</i> <i>g</i> <i>b</i> <i>a</i>", separated by spaces, or hexadecimal
+        /// notation: "#RRGGBB" for an opaque color, "#AARRGGBB" for a color with alpha. The
+        /// provider has no effect on hexadecimal notation.
+        /// </remarks>
         ///
         /// <param name="str">Human-readable string.</param>
         /// <param name="provider">Culture-specific formatting information.</param>
@@ -472,6 +485,11 @@
         {
             if (str == null)
                 throw new ArgumentNullException("str");
+
+            // Hexadecimal digits do not depend on the culture, so the provider is not needed here.
+            Color4 hexColor;
+            if (TryParseHex(str, out hexColor))
+                return hexColor;
 
             // This is the same pattern as Parse(string), but each channel is parsed with the
             // supplied provider.
@@ -492,6 +510,34 @@
         }
 
         /// <summary>
+        /// Try to read a color in "#RRGGBB" or "#AARRGGBB" notation.
+        /// </summary>
+        ///
+        /// <param name="str">String to read. Surrounding whitespace is ignored.</param>
+        /// <param name="color">The color, or all zeros if the string is in another format.</param>
+        /// <returns>true if the string is in hexadecimal notation, false if not.</returns>
+        private static bool TryParseHex(string str, out Color4 color)
+        {
+            color = new Color4();
+
+            System.Text.RegularExpressions.Match mtc = System.Text.RegularExpressions.Regex.Match(
+                str, @"^\s*#(?<hex>[0-9a-fA-F]{6}|[0-9a-fA-F]{8})\s*$");
+            if (!mtc.Success)
+                return false;
+
+            // Eight digits may set the top bit, in which case the int is negative.
+            string hex = mtc.Groups["hex"].Value;
+            int val = int.Parse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+
+            // Six digits carry no alpha, so the alpha byte is filled in as fully opaque.
+            if (hex.Length == 6)
+                val |= unchecked((int)0xFF000000);
+
+            color = FromBgra(val);
+            return true;
+        }
+
+        /// <summary>
         /// Create a color from an integer specified in BGRA format.
         /// </summary>
         ///
